When an order command names its own main or sub menu level, for example for an item picked outside the current menu screen, the price is still looked up on the terminal's active level. The item can then be charged at the wrong level's price. Pricing should follow the level the command names, unless the menu level override is on. Orders naming no level should price as they do today.

GetMenuItemPrice receives only the instance data and the barcode. When the barcode gives no price sequence, it calls ReadPrices with CS.ActiveSubLevel for classes flagged MapPriceToSublvl and with CS.ActiveMainLevel for all others. The order parameters stop one step earlier, because ReadMenuItemInfo hands over just miData and bar. So a command that carries its own MainMenuLevel or SubMenuLevel has no influence on the price record. From what I know of the program, the ordering path does pass its parameters into ReadMenuItemInfo, so the information is available at the point where it gets dropped.

The smallest sound step is to pass the parameters on to GetMenuItemPrice and choose the level in one small method. I want the same rule that ItemActiveOnCurrentLevels applies when it decides whether the item may be ordered: the command's level counts when it is non-zero and CS.TF_OVERRIDE_MENU_LVL is off, otherwise the active level counts. Availability and price then refer to the same level. Changing ReadPrices itself would be the wrong place: the combo meal helper calls it with a level it has already chosen, and that has to keep working. Temporarily changing the active level in the shared state would probably affect more than this one lookup, so I reject that too.

Take a class without MapPriceToSublvl, active main level 1 and a command naming main level 3. At present ReadPrices gets 1; with the new rule it gets 3. If the level 1 record holds 5.00 and the level 3 record 7.00, the unit total probably goes from 5.00 to 7.00. Now take a class with MapPriceToSublvl, active sub level 2 and a command with main level 3 and sub level 0. The lookup gets 2 today and still gets 2, since the main level has no bearing on such a class and a sub level of 0 means none was named.

Main and sub level have to be judged separately, because a command may name only one of them. Null parameters must lead to the active levels: the condiment code reads item information with just a master and instance data. I make the new argument of GetMenuItemPrice optional, so any call with two arguments stays valid and prices on the active levels. A barcode price sequence keeps its own branch and never asks for a level. One consequence is intended but noticeable: an item priced only on the active level, and not on the named one, probably no longer finds that price. Falling back silently to the active level would bring back the mismatch, so I don't do that.

Tests should pin down the level that reaches the lookup for both kinds of class, with the command's level set and with it at 0. They should also cover the override flag switched on, where the active level must win even though the command names another, and missing parameters. A last case with a barcode price sequence plus a command level should show that the sequence still selects the record.

@@ -276,15 +276,36 @@
             {
                 return new CommandResult(OpsText.EErrorIds.MenuItemCannotBeCondiment, miData.MiMaster.ObjectNumber, miData.MiDefinition.Name1.ToString());
             }
-            return GetMenuItemPrice(miData, bar);
+            return GetMenuItemPrice(miData, bar, parameters);
+        }
+
+        /// <summary>
+        /// Picks the menu level used to look up the price. Classes flagged MapPriceToSublvl are
+        /// priced by sub level, all others by main level. A non-zero level named by the command
+        /// wins over the active one unless TF_OVERRIDE_MENU_LVL is set, which is the same rule
+        /// ItemActiveOnCurrentLevels uses to decide whether the item may be ordered.
+        /// </summary>
+        private int GetPriceLookupLevel(DbMenuItemClass miClass, MenuItemNumberParameters parameters)
+        {
+            bool useCommandLevels = parameters != null && !CS.TF_OVERRIDE_MENU_LVL;
+            if (miClass.MapPriceToSublvl)
+            {
+                if (useCommandLevels && parameters.CommandData.SubMenuLevel != 0)
+                    return parameters.CommandData.SubMenuLevel;
+                return CS.ActiveSubLevel;
+            }
+            if (useCommandLevels && parameters.CommandData.MainMenuLevel != 0)
+                return parameters.CommandData.MainMenuLevel;
+            return CS.ActiveMainLevel;
         }
 
         /// <summary>
         /// Chooses the price record, then the unit total, then the service charge group, and
         /// finally the tax class. The price record has to be settled before SetTaxes, because that
-        /// record's tax class can override the class's tax class.
-        /// </summary>
-        private CommandResult GetMenuItemPrice(MenuItemInstanceData miData, DbBarcode barcodeDef)
+        /// record's tax class can override the class's tax class. Without parameters the price is
+        /// looked up on the active levels.
+        /// </summary>
+        private CommandResult GetMenuItemPrice(MenuItemInstanceData miData, DbBarcode barcodeDef, MenuItemNumberParameters parameters = null)
         {
             // need to find the price before we calc tax
             if (barcodeDef != null && barcodeDef.MiPriceSeqNum != 0)
@@ -302,10 +323,9 @@
             }
             else
             {
-                 // Classes flagged MapPriceToSublvl look up prices by the active sub level, while
-                 // all others use the active main level.
-                 ReadPrices(OP, miData, miData.MiClass.MapPriceToSublvl ? 
-                     CS.ActiveSubLevel : CS.ActiveMainLevel);
+                 // The level comes from the command when it names one, otherwise from the active
+                 // sub or main level, depending on the class.
+                 ReadPrices(OP, miData, GetPriceLookupLevel(miData.MiClass, parameters));
             }
             // A non-zero barcode price replaces the unit total outright and skips price-record
             // validation, so MiPrice may stay null here even for a class that does not allow
